The purchase presets window takes a parameter when it is initialised but ignores it, so its pages always come up in the same order. Someone sent there because of one particular preset has to search the pages for it. A caller should be able to pass the number of a preset as an int and get the page holding that preset as the first one, with the other pages following in their usual order. Any other parameter, or a number not on these pages, must leave the order as it is.

Init receives an object parameter and never looks at it. It sets Window and BlockID, then assigns a freshly built list straight to VeMenues, so the page order is fixed no matter what the caller hands in. A part of the program that knows exactly which preset matters, say 1440 from the last page, has no way to express that. The parameter is already in the signature, so the gap can be closed here without touching the base class or inventing a second entry point.

The natural key is the preset number. The controls are already created from those numbers, while a page title comes from the resources, changes with the language and makes a poor argument. A page position would work too, but it would tie callers to the layout of this window. I only react when the parameter is an int; null, a string or any other object falls through, and the list reaches VeMenues in the order it is written.

To bring a page forward I move it to the front of the list. Selecting it in place would leave the order untouched, but that needs some notion of a current page in the view model or the view, and nothing in this method sets one. I am assuming the view probably starts on the first entry of VeMenues; that still has to be checked, because otherwise the page is merely first in the list and not the one opened. The list is built in a local variable and assigned once it is in its final order, so VeMenues never holds an order that is about to change.

The lookup from number to page is a small switch in a private method. I would rather ask the controls themselves, but I do not want to rely on how VEControlModel exposes its number, so the numbers of the second and third page are repeated there. The price is that someone who adds a preset to one of those pages has to add it to the switch as well, and the comment on the method says so. The first page needs no entry: its presets and unknown numbers both yield 0, and in both cases there is nothing to move.

Take 1440. Today the parameter is dropped and the page ending with that control stays last. With the new code the lookup gives 2, that page is removed from its place and inserted at the front, and the general page and the reorder page follow in their old sequence. For 878 the lookup gives 0 and the order is unchanged, which is right because that preset already sits on the first page. A null parameter never reaches the lookup. The controls are constructed as before, so the handling of 878 and 547 as 0-based positions is not affected.

One risk is a caller that already passes an int meaning something else; it would see a different order if the value happened to match a preset of the later pages. That is probably not the case, but the places that open this window deserve a look. Tests should pin the order for null, for one number from each page and for an unknown number, and should walk every control of the later pages through the lookup, so that a forgotten switch entry shows up. The class comment promises a fixed order, so it has to mention the exception.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// The pages of the purchase presets: the drop-down lists InitVeModel fills, in its order and
-    /// under its section comments.
+    /// under its section comments. Only a preset asked for in Init moves its page to the front.
     /// </summary>
     internal sealed partial class VeeinkViewModel : BaseVeformsViewModel
     {
+        /// <param name="parameter">
+        /// The number of a preset (int) whose page is to come first; anything else keeps the order.
+        /// </param>
         public override void Init(object parameter)
         {
             Window = new WindowModel("veeink", Resources._tmnveeink);
             // The same block as the other editors of these presets (Vesamm, Veverk).
             BlockID = 2;
 
-            VeMenues = new List<VEMenuModel>
+            var pages = new List<VEMenuModel>
             {
                 // 878 and 547 are stored as the 0-based position (their readers test 1 and 2 for
                 // the second and third entry); the other lists are stored 1-based.
@@ -53,6 +56,35 @@
                     new(1440, ControlTypeCode.IndexBox)
                 })
             };
+
+            if (parameter is int presetId)
+            {
+                int index = PageIndexOf(presetId);
+                if (index > 0)
+                {
+                    VEMenuModel page = pages[index];
+                    pages.RemoveAt(index);
+                    pages.Insert(0, page);
+                }
+            }
+
+            VeMenues = pages;
+        }
+
+        /// <summary>
+        /// The position at which Init builds the page of the preset. A preset added to the second
+        /// or third page belongs here too; those of the first page and unknown numbers give 0.
+        /// </summary>
+        private static int PageIndexOf(int presetId)
+        {
+            return presetId switch
+            {
+                // Meldebestände & Planungsparameter
+                40 or 45 or 1300 or 1931 or 1075 or 547 => 1,
+                // Versand per Email
+                384 or 426 or 985 or 1440 => 2,
+                _ => 0
+            };
         }
     }
 }
